The matching options (numbers, strings, characters, literals, variable names, identifiers, subtype names, identifier case, modifiers, curly braces) are only ever tried on a Java pair. Nothing shows that they work the same way for C#, C or JavaScript sources, even though the language tests show those languages have their own rules. The comment claiming the Java options source has seven significant lines is also never checked. An edit that silently matches nothing makes the test fail in a confusing way. The option tests should cover those three languages too, pin each source's line total, and reject a mistyped edit clearly.

The option theory today builds a second Java file from `JavaOptions` by applying find/replace pairs from the `InlineData`. It then calls `AssertOption`. That helper expects a match with the option and no match without it, or the reverse when the option ends in '-'. Every row passes "java" and `JavaOptions`, so each option is only ever seen through the Java tokenizer. The header comment says exactly this: the option tests show that each option decides whether "a Java pair" matches.

That leaves a gap. The file spends most of its tests showing that every language has its own rules. C# sets aside different modifiers than Java. C sets aside static and const. JavaScript sets aside static, export, var and const. But a number, a string, a character literal, a variable name or a curly-brace line is recognised per language too, probably by the same per-language lexing that sets those modifiers aside. A bug in how C# lexes a char literal, or how C treats `static`, would not show up in any option test here. I want the same options shown deciding a C#, a C and a JavaScript pair.

The simplest route is to add three theories beside the Java one. Each has its own options source and its own rows of edits, and each goes through `AssertOption` unchanged. One could instead make the Java theory take the extension and the source as extra `InlineData` arguments. That would mean repeating the source constant in every row and mixing edits that only make sense for one source in a single list. Separate theories keep each language's rows readable. They also let each language leave out options that have no meaning there: C gets no subtype-name row, and JavaScript gets no character rows, because it has no char type and a quoted 'x' is just a string.

The loop that applies the edits moves into a small helper, `Edit`, which all four theories share. While it moves, it gains one check, and that check is the second weakness I want to close. Today, if a find string is mistyped and matches nothing, `b` stays identical to `JavaOptions`. For an option that is off by default, the run without the option then finds an identical pair matching. `AssertMatch(!on, ...)` fails with "Expected no match" and a full report, which points at the tokenizer rather than at the test data. The helper asserts `Assert.Contains(edits[index], edited)` before each replacement, so a bad edit fails at once and names the text it could not find. This only sharpens the test. Every Java row still applies the same replacements in the same order, and the Java theory's body shrinks to one `AssertOption` call.

The new sources mirror `JavaOptions` line for line where the language allows. `CSharpOptions` keeps the class line, the counting method, `int total = 0;`, `char mark = 'x';`, `string name = "Cart";`, a one-line `foreach` and `return total;`. That makes seven significant lines, as for Java. The reader parameter is named input because in is a C# keyword. The type stays `Reader`, so the subtype row can mirror Java's `Reader` to `FilterReader` with `Reader` to `StreamReader`.

`COptions` has no class. It has six significant lines: the function line, total, mark, name, the `for` line and the return. `JavaScriptOptions` keeps the class but drops the typed locals, so it is also six lines. For these six-line sources, any changed line breaks the only six-line run. The Java set-aside test's comment says each file has six lines, and that pair matches, so six is probably the threshold, and a five-line remainder should not match.

The modifier rows are grounded in what the set-aside tests already show. C# pairs "int Count" with "public static int Count"; public and static are among the six C# modifiers shown ignored. C pairs "int count" with "static int count"; static appears in the C include test. JavaScript pairs "count(" with "static count("; static is ignored in the JavaScript test.

Take the C# modifier row as an example. With `-ignoreModifiers-`, the second line reads "public static int Count(Reader input, int[] items) {" on one side and "int Count(...)" on the other. The seven lines split into a run of one and a run of five, which should not match. Without the option, public and static are set aside, all seven lines agree, and the pair matches. `AssertOption` sees the '-' and expects exactly that reverse pattern.

The C numbers row shows why `Replace` changing every occurrence matters. "= 0" occurs in `int total = 0;` and in `int i = 0;`, so both lines change to "= 1". Without `-ignoreNumbers`, two of the six lines differ and there is no match. With it, both numbers are set aside and the pair matches.

The JavaScript identifier-case row is safe because "count" appears only in the method line of that source. The variable-name rows in C# and C rename total on all three lines that use it, as the Java row does.

Before any option test leans on those line counts, they should be pinned. The comment on `JavaOptions` says seven significant lines, but nothing checks it. A new theory pairs each options source with itself and calls `AssertSetAside` with the expected total: 14 for Java and C#, 12 for C and JavaScript. An identical pair always matches, so the only thing that can fail is the total. That is exactly the claim the option tests rely on when they say a changed line leaves too short a run. If one day `char mark = 'x';` stopped counting in C, this theory would say so directly, instead of an option row failing for no visible reason.

The header comment must change with the tests, since "a Java pair" would become false. It now names Java, C#, C and JavaScript, and mentions that each source's significant-line total is pinned. The Java theory's name, its `InlineData` rows and its summary stay as they are. Its comment about taking edits two at a time moves onto the helper, where the loop now lives.

These remain tests of the program's current behaviour. The new rows assume the C# and C tokenizers classify literals and identifiers the same way the Java one does. That is probably true given how the set-aside tests treat those languages, but it is exactly what this change sets out to check. If a row fails, the report in the `AssertMatch` message shows which side matched. Nothing here touches the set-aside, balancing, region or block tests, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs Simian on pairs of small files that differ only in the lines a language's rules set aside.
  * Each such test asserts that the pair matches and gives the significant-line total. The option
- * tests then show that each matching option alone decides whether a Java pair matches. Balancing,
+ * tests then show that each matching option alone decides whether a Java, C#, C or JavaScript
+ * pair matches, once the significant-line total of each of their sources is pinned. Balancing,
  * regions, start/end blocks and a forced language get the same treatment.
  */
 using Xunit;
@@ -107,6 +108,44 @@
 			}
 			""";
 
+		// The C# form of JavaOptions, also seven significant lines. The reader is named input
+		// because in is a keyword in C#.
+		private const string CSharpOptions = """
+			class Cart {
+				int Count(Reader input, int[] items) {
+					int total = 0;
+					char mark = 'x';
+					string name = "Cart";
+					foreach (int item in items) total += item * 2;
+					return total;
+				}
+			}
+			""";
+
+		// Six significant lines; every C option test changes at least one of them.
+		private const string COptions = """
+			int count(FILE *in, int *items, int size) {
+				int total = 0;
+				char mark = 'x';
+				char *name = "Cart";
+				for (int i = 0; i < size; i++) total += items[i] * 2;
+				return total;
+			}
+			""";
+
+		// Six significant lines. JavaScript has no char type, so only numbers and strings are
+		// tried as literals here.
+		private const string JavaScriptOptions = """
+			class Cart {
+				count(input, items) {
+					var total = 0;
+					var name = "Cart";
+					for (const item of items) total += item * 2;
+					return total;
+				}
+			}
+			""";
+
 		// A line that opens brackets, braces and parentheses, then five more lines.
 		private const string JavaScriptBalance = """
 			var cart = { sizes: [1, 2, 3], total: sum(1, 2) };
@@ -172,6 +211,22 @@
 			bool on = !option.EndsWith('-');
 			AssertMatch(on, Run(ext, a, b, option));
 			AssertMatch(!on, Run(ext, a, b));
+		}
+
+		/// <summary>
+		/// Applies the find/replace pairs two at a time. Replace changes every occurrence, so
+		/// "total" is renamed on every line. A find text that is missing fails here, rather than
+		/// leaving an identical pair that fails later for no visible reason.
+		/// </summary>
+		private static string Edit(string source, string[] edits)
+		{
+			string edited = source;
+			for (int index = 0; index < edits.Length; index += 2)
+			{
+				Assert.Contains(edits[index], edited);
+				edited = edited.Replace(edits[index], edits[index + 1]);
+			}
+			return edited;
 		}
 
 		[Fact]
@@ -387,6 +442,18 @@
 			AssertSetAside(ext, a, a.Replace('"', '\'').Replace(",", "").Replace(".", "").Replace("!", ""), 12);
 		}
 
+		// Each options source paired with itself, so the significant-line counts the option tests
+		// rely on are checked on their own.
+		[Theory]
+		[InlineData("java", JavaOptions, 14)]
+		[InlineData("cs", CSharpOptions, 14)]
+		[InlineData("c", COptions, 12)]
+		[InlineData("js", JavaScriptOptions, 12)]
+		public void OptionSourcesCountTheirSignificantLines(string ext, string source, int significant)
+		{
+			AssertSetAside(ext, source, source, significant);
+		}
+
 		/// <summary>
 		/// The edits are find/replace pairs applied to b. For -ignoreNumbers, "= 0" becomes "= 1"
 		/// in int total = 0;.
@@ -406,14 +473,60 @@
 		[InlineData("-ignoreCurlyBraces-", new[] { "total += item * 2;", "{ total += item * 2; }" })]
 		public void OptionDecidesWhetherJavaPairMatches(string option, string[] edits)
 		{
-			string b = JavaOptions;
-			// Takes the edits two at a time, and Replace changes every occurrence, so "total" is
-			// renamed on every line.
-			for (int index = 0; index < edits.Length; index += 2)
-			{
-				b = b.Replace(edits[index], edits[index + 1]);
-			}
-			AssertOption(option, "java", JavaOptions, b);
+			AssertOption(option, "java", JavaOptions, Edit(JavaOptions, edits));
+		}
+
+		// The same options on a C# pair; the subtype row mirrors Java's Reader and FilterReader.
+		[Theory]
+		[InlineData("-ignoreNumbers", new[] { "= 0", "= 1" })]
+		[InlineData("-ignoreStrings", new[] { "\"Cart\"", "\"Basket\"" })]
+		[InlineData("-ignoreStringCase-", new[] { "\"Cart\"", "\"CART\"" })]
+		[InlineData("-ignoreCharacters", new[] { "'x'", "'y'" })]
+		[InlineData("-ignoreCharacterCase-", new[] { "'x'", "'X'" })]
+		[InlineData("-ignoreLiterals", new[] { "= 0", "= 1", "'x'", "'y'", "\"Cart\"", "\"Basket\"" })]
+		[InlineData("-ignoreVariableNames", new[] { "total", "sum" })]
+		[InlineData("-ignoreIdentifiers", new[] { "Reader", "Writer", "total", "sum" })]
+		[InlineData("-ignoreSubtypeNames", new[] { "Reader", "StreamReader" })]
+		[InlineData("-ignoreIdentifierCase-", new[] { "Count", "count" })]
+		[InlineData("-ignoreModifiers-", new[] { "int Count", "public static int Count" })]
+		[InlineData("-ignoreCurlyBraces-", new[] { "total += item * 2;", "{ total += item * 2; }" })]
+		public void OptionDecidesWhetherCSharpPairMatches(string option, string[] edits)
+		{
+			AssertOption(option, "cs", CSharpOptions, Edit(CSharpOptions, edits));
+		}
+
+		// The same options on a C pair. C has no subtypes, so that row is left out; "= 0" occurs
+		// twice and both change.
+		[Theory]
+		[InlineData("-ignoreNumbers", new[] { "= 0", "= 1" })]
+		[InlineData("-ignoreStrings", new[] { "\"Cart\"", "\"Basket\"" })]
+		[InlineData("-ignoreStringCase-", new[] { "\"Cart\"", "\"CART\"" })]
+		[InlineData("-ignoreCharacters", new[] { "'x'", "'y'" })]
+		[InlineData("-ignoreCharacterCase-", new[] { "'x'", "'X'" })]
+		[InlineData("-ignoreLiterals", new[] { "= 0", "= 1", "'x'", "'y'", "\"Cart\"", "\"Basket\"" })]
+		[InlineData("-ignoreVariableNames", new[] { "total", "sum" })]
+		[InlineData("-ignoreIdentifiers", new[] { "FILE", "STREAM", "total", "sum" })]
+		[InlineData("-ignoreIdentifierCase-", new[] { "count", "Count" })]
+		[InlineData("-ignoreModifiers-", new[] { "int count", "static int count" })]
+		[InlineData("-ignoreCurlyBraces-", new[] { "total += items[i] * 2;", "{ total += items[i] * 2; }" })]
+		public void OptionDecidesWhetherCPairMatches(string option, string[] edits)
+		{
+			AssertOption(option, "c", COptions, Edit(COptions, edits));
+		}
+
+		// The options that apply to JavaScript: its numbers and strings, identifier case, the
+		// static modifier and curly braces.
+		[Theory]
+		[InlineData("-ignoreNumbers", new[] { "= 0", "= 1" })]
+		[InlineData("-ignoreStrings", new[] { "\"Cart\"", "\"Basket\"" })]
+		[InlineData("-ignoreStringCase-", new[] { "\"Cart\"", "\"CART\"" })]
+		[InlineData("-ignoreLiterals", new[] { "= 0", "= 1", "\"Cart\"", "\"Basket\"" })]
+		[InlineData("-ignoreIdentifierCase-", new[] { "count", "Count" })]
+		[InlineData("-ignoreModifiers-", new[] { "count(", "static count(" })]
+		[InlineData("-ignoreCurlyBraces-", new[] { "total += item * 2;", "{ total += item * 2; }" })]
+		public void OptionDecidesWhetherJavaScriptPairMatches(string option, string[] edits)
+		{
+			AssertOption(option, "js", JavaScriptOptions, Edit(JavaScriptOptions, edits));
 		}
 
 		// The split line keeps its first line number.
